The tool library dialog can only be narrowed by tool type. Once a library holds many templates of the same type, finding one means scrolling through all of them, both when managing the library and when picking a template to retrieve. Let users also narrow the list by typing part of a template's name, ignoring case, and by choosing side or face machining. All the criteria should apply together and take effect immediately. With the new criteria left empty or on "All", the list must show the same templates in the same order as today.

The dialog has one way to shorten its list. `m_comFilter_SelectedIndexChanged` clears `_displayTemplates`, then either takes the whole of `_lib.ToolTemplateCol` when the combo is at position 0, or walks it and keeps templates whose `Type` casts to the combo position minus one. Nothing else about a template can be used as a criterion, although its name and its `SideMachining` flag are things a user would naturally search by.

That matters because tool type is a coarse split. The designer's initial list for the combo has only three types after "All", so a library of any size puts many templates into each. The dialog is also used in two roles: one caller opens it from the ribbon to maintain the library, and another switches it to retrieve mode and reads `SelectedTemplate` afterwards. The second role is a pure lookup, and there scrolling is the whole cost of using the dialog.

I want two more criteria: a text box matched against the name, and a combo for the machining process. Both sit on the same strip as the type filter, to its right, and all three are combined with a logical and. A user who knows only that the tool is a side-machining mill can then say exactly that.

The choice that shapes the code is where the filtering happens. I could hide grid rows by their `Visible` property and leave `_displayTemplates` alone, but the file's opening comment states that a grid row index is also an index into `_displayTemplates`. Hidden rows would keep that index relation while making neighbouring visible rows non-adjacent, and the move buttons probably count on adjacency. Rebuilding the list, as the type filter already does, keeps the relation simple, so I stay with it.

The current handler mixes two jobs, deciding what matches and refilling the list. With three controls feeding one result, I split them: `ApplyFilters` refills and redraws, and `MatchesFilters` answers for a single template. Each control's event handler then only calls `ApplyFilters`. The special case that copies the whole collection with `AddRange` disappears, because an unfiltered pass accepts every template and adds it in library order, which gives the same contents.

There is a trap in the type combo. The constructor calls `m_comFilter.Items.Clear()` and refills the items without choosing one afterwards, so the combo opens with `SelectedIndex` at -1 rather than 0. The present handler only treats exactly 0 as "All"; at -1 it would compare the type with -2 and keep nothing. That is harmless today, since the handler runs when the user picks an entry, and picking one gives a position of 0 or more.

With a name box it stops being harmless. A user who opens the dialog and types a name straight away triggers filtering while the type combo is still at -1, and would get an empty grid if I carried the old test over. So `MatchesFilters` applies the type test only when the position is greater than 0, and both -1 and 0 mean every type. I leave the type combo's opening appearance as it is, because changing it is not part of this request, and I record the reason in the comment beside the refill.

A concrete library makes the difference visible. Take three templates in this order: "Face Mill 50" with type value 1 and `SideMachining` false, "End mill 10" with type value 1 and `SideMachining` true, and "Torch" with type value 2 and `SideMachining` false. Today, combo position 2 gives the first two, since 2 minus 1 is 1, and there is no way to get closer. With the new criteria, position 2 plus the text "mill" still gives both, and adding the side-machining choice leaves only "End mill 10".

The same library shows the opening case. With the type combo untouched at -1 and "MILL" typed, the type test is skipped, the process combo is at 0 so its test is skipped too, and the case-insensitive search finds "Face Mill 50" and "End mill 10". Clearing the box brings back all three in their original order.

For the text comparison I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because names are text that users type, in whatever language they work in. The entered text is trimmed, so a stray space does not empty the list, and text that is only spaces counts as no criterion. A template loaded without a name would make `IndexOf` throw, so a null name simply fails to match once something has been typed, and it still appears when the box is empty.

The process combo offers "All", "Side Machining" and "Face Machining", the same English wording the process column uses for its cells. Position 1 means side and 2 means face, and comparing the flag with `processIndex == 1` covers both with one test. I select position 0 in the constructor so that it opens on "All". That assignment fires the handler once more and rebuilds an unfiltered list, which is a small redundant step with no visible effect. The two labels reuse the `Name` and `MachiningMethod` resources, so no new resource text is needed.

An empty result becomes much more common once people can type, since any misspelling produces one. The move buttons must then be disabled, as there is no selected row for them to act on. The grid's selection event probably takes care of this when rows are cleared, but I would rather not depend on that, so `ApplyFilters` calls `UpdateButtons` after the grid has been refilled. Edited rows behave as they do under the type filter: a template renamed so that it no longer matches stays in view until a criterion next changes.

On layout, the new controls use the free space between the type combo, which ends at 185, and the delete button at 753. The last one ends at 631 and all four are anchored bottom left like their neighbours. The name label has 74 units before its box and the process label 104 before its combo, which leaves room for longer translations. Shrinking the window by more than about 120 units would let the process combo meet the delete button; I accept that, though it is worth a look on a small screen.

Tests should pin down a few things. With no criteria the displayed list equals the library in content and order. Typing a name before touching the type combo still finds matches, which guards the -1 case. Case and surrounding spaces do not matter, and the three criteria narrow together. A search that matches nothing leaves the move and delete buttons disabled, and in retrieve mode the template returned after filtering is the one in the chosen row, not the one at that position in the full library.

@@ -1,7 +1,7 @@
 /*
  * Edits a library of tool templates in a grid, working on a copy of CAMSetup.Instance.ToolLib so
- * nothing changes until OK. The filter combo fills _displayTemplates with all templates or those
- * of one tool type, and UpdateListView rebuilds the grid from that list, so a grid row index is
+ * nothing changes until OK. The filters for tool type, name and process fill _displayTemplates with
+ * the templates that match all of them, and UpdateListView rebuilds the grid from that list, so a grid row index is
  * also an index into _displayTemplates. Validated row edits are written into the template at that
  * index, while delete and move change the grid, _displayTemplates and the library copy together.
  * OK either saves the copy and installs it as the application library, or, after
@@ -38,6 +38,8 @@
             _dataGridView.Columns[8].HeaderText = DRAVEVIO.Robotics.Process.App.Resources.ColumnTD;
             _dataGridView.Columns[9].HeaderText = DRAVEVIO.Robotics.Process.App.Resources.ColumnCH;
             _filterLabel.Text = DRAVEVIO.Robotics.Process.App.Resources.Filter;
+            _nameFilterLabel.Text = DRAVEVIO.Robotics.Process.App.Resources.Name;
+            _processFilterLabel.Text = DRAVEVIO.Robotics.Process.App.Resources.MachiningMethod;
             _okButton.Text = DRAVEVIO.Robotics.Process.App.Resources.OK;
             _cancelButton.Text = DRAVEVIO.Robotics.Process.App.Resources.Cancel;
 
@@ -50,9 +52,11 @@
             _typeColumn.DataSource = Enum.GetNames(typeof(CAMToolTypes));
             m_comFilter.Items.Clear();
             // Combo position 0 is "All" and position k+1 holds the k-th name of CAMToolTypes;
-            // m_comFilter_SelectedIndexChanged depends on this layout.
+            // MatchesFilters depends on this layout. Refilling the items leaves no position
+            // selected, which MatchesFilters treats like "All".
             m_comFilter.Items.Add("All");
             m_comFilter.Items.AddRange(Enum.GetNames(typeof(CAMToolTypes)));
+            _processFilterCombo.SelectedIndex = 0;
 
             UpdateButtons();
         }
@@ -266,29 +270,57 @@
         }
 
         /// <summary>
-        /// Rebuilds the displayed subset from the library copy; choosing combo position 2 keeps
-        /// templates whose Type casts to 1, which assumes the tool type values run 0, 1, 2 in the
-        /// order of their names.
-        /// </summary>
+        /// Rebuilds the displayed subset from the library copy, keeping the library order.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            _displayTemplates.Clear();
+            foreach (ToolTemplate tmpl in _lib.ToolTemplateCol)
+            {
+                if (MatchesFilters(tmpl))
+                {
+                    _displayTemplates.Add(tmpl);
+                }
+            }
+            UpdateListView();
+            // The grid can be empty now, and then no button may stay enabled.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// True if the template passes the type, process and name filters together. Type combo
+        /// position 2 keeps templates whose Type casts to 1, which assumes the tool type values run
+        /// 0, 1, 2 in the order of their names. A combo without a selection filters nothing.
+        /// </summary>
+        private bool MatchesFilters(ToolTemplate tmpl)
+        {
+            int typeIndex = m_comFilter.SelectedIndex;
+            if (typeIndex > 0 && (int)tmpl.Type != typeIndex - 1)
+                return false;
+
+            // Position 1 is side machining, position 2 is face machining.
+            int processIndex = _processFilterCombo.SelectedIndex;
+            if (processIndex > 0 && tmpl.SideMachining != (processIndex == 1))
+                return false;
+
+            string name = _nameFilterTextBox.Text.Trim();
+            return name.Length == 0
+                || (tmpl.Name != null && tmpl.Name.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void m_comFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _displayTemplates.Clear();
-            int index = m_comFilter.SelectedIndex;
-            if (index == 0)
-            {
-                _displayTemplates.AddRange(_lib.ToolTemplateCol);
-            }
-            else
-            {
-                foreach (ToolTemplate tmpl in _lib.ToolTemplateCol)
-                {
-                    if ((int)tmpl.Type == m_comFilter.SelectedIndex - 1)
-                    {
-                        _displayTemplates.Add(tmpl);
-                    }
-                }
-            }
-            UpdateListView();
+            ApplyFilters();
+        }
+
+        private void _nameFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        private void _processFilterCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilters();
         }
 
         private void _dataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -393,6 +425,10 @@
             groupBox2 = new GroupBox();
             m_comFilter = new ComboBox();
             _filterLabel = new Label();
+            _nameFilterLabel = new Label();
+            _nameFilterTextBox = new TextBox();
+            _processFilterLabel = new Label();
+            _processFilterCombo = new ComboBox();
             _dataGridView = new DataGridView();
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
@@ -493,6 +529,50 @@
             _filterLabel.Size = new Size(29, 13);
             _filterLabel.TabIndex = 26;
             _filterLabel.Text = "Filter";
+            // 
+            // _nameFilterLabel
+            // 
+            _nameFilterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _nameFilterLabel.AutoSize = true;
+            _nameFilterLabel.Location = new Point(196, 280);
+            _nameFilterLabel.Name = "_nameFilterLabel";
+            _nameFilterLabel.Size = new Size(35, 13);
+            _nameFilterLabel.TabIndex = 28;
+            _nameFilterLabel.Text = "Name";
+            // 
+            // _nameFilterTextBox
+            // 
+            _nameFilterTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _nameFilterTextBox.Location = new Point(270, 277);
+            _nameFilterTextBox.Name = "_nameFilterTextBox";
+            _nameFilterTextBox.Size = new Size(121, 20);
+            _nameFilterTextBox.TabIndex = 29;
+            _nameFilterTextBox.TextChanged += new EventHandler(_nameFilterTextBox_TextChanged);
+            // 
+            // _processFilterLabel
+            // 
+            _processFilterLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _processFilterLabel.AutoSize = true;
+            _processFilterLabel.Location = new Point(406, 280);
+            _processFilterLabel.Name = "_processFilterLabel";
+            _processFilterLabel.Size = new Size(45, 13);
+            _processFilterLabel.TabIndex = 30;
+            _processFilterLabel.Text = "Process";
+            // 
+            // _processFilterCombo
+            // 
+            _processFilterCombo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _processFilterCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            _processFilterCombo.FormattingEnabled = true;
+            _processFilterCombo.Items.AddRange(new object[] {
+                "All",
+                "Side Machining",
+                "Face Machining"});
+            _processFilterCombo.Location = new Point(510, 277);
+            _processFilterCombo.Name = "_processFilterCombo";
+            _processFilterCombo.Size = new Size(121, 21);
+            _processFilterCombo.TabIndex = 31;
+            _processFilterCombo.SelectedIndexChanged += new EventHandler(_processFilterCombo_SelectedIndexChanged);
             // 
             // _dataGridView
             // 
@@ -590,6 +670,10 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(854, 350);
+            Controls.Add(_processFilterCombo);
+            Controls.Add(_processFilterLabel);
+            Controls.Add(_nameFilterTextBox);
+            Controls.Add(_nameFilterLabel);
             Controls.Add(_filterLabel);
             Controls.Add(m_comFilter);
             Controls.Add(groupBox2);
@@ -626,6 +710,10 @@
         private GroupBox groupBox2;
         private ComboBox m_comFilter;
         private Label _filterLabel;
+        private Label _nameFilterLabel;
+        private TextBox _nameFilterTextBox;
+        private Label _processFilterLabel;
+        private ComboBox _processFilterCombo;
         private DataGridView _dataGridView;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
